The duty and work-shift totals kept for a run of rest mix two things: time the driver was on duty and rest that the rules count against him. Once a short break has been counted as duty, nobody can tell it from real work, so a total that looks too high cannot be explained. Each accumulator should be able to say how much of its duty total and its work-shift total is rest, and how much duty was really on-duty time. Existing totals must come out exactly as now, including after copying or resetting an accumulator.

DutyTimeAccumulated and WorkShiftTimeAccumulated are plain auto-properties, and every handler except the drive one simply adds to them. When a short OFF status arrives and CONVERT_SHORT_OFFDUTY_TO_DUTY is on, its length goes into the duty total with the same statement that would record real work. The moment that addition is done, the origin of the time is lost. Nothing else on the accumulator remembers that part of the figure was rest, so the total can be read but not explained.

The same happens in the work-shift total, and more often. The OFF handler adds every OFF status it gets past its early return to the work shift, whatever its length, and the sleeper handler adds every status below MIN_OFFDUTY_COMBINABLE_PERIOD_HOURS. A long work shift can therefore be mostly work or mostly rest that did not stop the clock. For a log checker that is exactly the difference a reader wants to know when a limit is exceeded.

Take the values the comments already use, a two-hour minimum with conversion on, and an accumulator that has four hours of on-duty time in both totals. A 1.5-hour OFF status arrives. Today duty becomes 5.5 hours and the work shift becomes 5.5 hours, and that is all there is to know. With the new members the totals are still 5.5 and 5.5, but ShortRestTimeInDuty reads 1.5, OnDutyTimeAccumulated reads 4 and RestTimeInWorkShift reads 1.5.

If a three-hour OFF status follows, it is not short, so duty stays at 5.5 and the work shift goes to 8.5, both before and after. The difference is that RestTimeInWorkShift now reads 4.5 while ShortRestTimeInDuty stays at 1.5. That second step is why I want two separate rest figures and not one: the rest inside the work shift and the rest inside duty are different amounts as soon as one longer OFF status is involved.

I consider storing on-duty time and rest separately and computing the totals as sums. It reads nicely, but SplitSleeperCombination assigns DutyTimeAccumulated directly when it sets the top accumulator back to TimeSpan.Zero. A computed total would need a setter that decides how to spread an assigned value over two parts. Keeping the total as the stored figure and the rest as a share of it is simpler, because whatever is assigned is what is read back.

That direct reset is also the main trap. If I only put a new auto-property beside the total, zeroing duty from outside would leave the old rest share behind, and the derived on-duty time would turn negative. In the example above, duty would be zero, the share would still be 1.5 hours, and on-duty time would read minus 1.5. So the setters of both totals have to look after their share themselves, without asking the combination to know about it.

The rule I give the setters is that the share is never larger than the total. Assigning zero therefore clears both in one go. An increase, such as a compound addition of on-duty time, leaves the share alone, which is right because the extra time is not rest. Assigning a smaller total that is still above zero only trims the share if it no longer fits. That last case is a convention more than a fact, but it keeps the figures consistent, and I know of no caller that does it.

The share setters are private. The totals keep their internal setters because the combination uses the duty one, but there is no reason for another class to write the rest figures. They only make sense when they move together with the totals, and the accumulator is the one place that knows when a piece of time is rest. A read-only OnDutyTimeAccumulated saves readers from doing the subtraction and from picking the wrong pair of figures.

Recording the share would otherwise mean touching both rest handlers in parallel, and they already carry the same arithmetic: add to duty if the rest is short and the option is on, then add to the work shift. I move that arithmetic into one private method, CountRest, which updates the totals and the shares together. With a single place that counts rest, no path can add rest to a total without also raising its share.

The handlers still differ in what they let through, and I keep that difference. The OFF handler passes on any length once it is past its early return. The sleeper handler passes on only lengths strictly below the minimum, since a rest that reaches it ends the combinable period. Inside CountRest the length test is repeated; for sleeper statuses it is always true, so the result there depends only on the option, as it does now.

The boundary deserves attention because the comparison is strict. With a two-hour minimum, an OFF status of exactly two hours is not short: it goes to the work shift and to RestTimeInWorkShift, but not to duty. A sleeper status of exactly two hours adds nothing anywhere. With the option off, a 1.5-hour rest raises only the work shift and its share, and ShortRestTimeInDuty stays at zero. All of these totals match what the present lines produce.

Clone needs care too, since the combination pushes clones onto another stack. A copy that carried the totals but not the shares would claim that all of its duty was on-duty time, which is worse than saying nothing. The shares are copied after both totals, so a total's setter never sees a share that is larger than the value being assigned. In the constructor I start the new figures at zero explicitly, next to the existing ones, although a TimeSpan defaults to zero anyway.

One consequence should be understood by whoever reads these figures. Zeroing duty does not touch the work shift or its share, just as it does not today. After such a reset, OnDutyTimeAccumulated describes only the duty counted since then, while RestTimeInWorkShift still belongs to the whole work-shift total. Carrying the new figures into HoursOfServiceSummary is a separate step that would touch other classes, and the way it copies the totals would still have to be checked first.

A test should pin the totals and the shares together. I would run on-duty time, a short OFF, a long OFF and a short sleeper status through a started accumulator, with the option on and off, and check both totals against today's values as well as the shares. It should then set DutyTimeAccumulated to zero and expect ShortRestTimeInDuty and OnDutyTimeAccumulated to be zero with the work shift untouched. Finally it should clone an accumulator that has counted rest, compare all figures, and confirm that further rest on the clone leaves the source alone.

@@ -2,7 +2,8 @@
  * Tracks one run of back-to-back OFF or sleeper time in a SplitSleeperCombination stack, with the
  * duty, drive and work-shift time counted after it. Thresholds and options come from the Parent.
  * When CanCombineForFullBreak pairs two runs, the combination copies the matching accumulator's
- * totals into the HoursOfServiceSummary.
+ * totals into the HoursOfServiceSummary. The duty and work-shift totals each keep the share of them
+ * that is rest, so that counted rest can be told from on-duty time.
  */
 #region Namespace imports
 
@@ -26,6 +27,9 @@
             this.Parent = parent;
             this.DriveTimeAccumulated = TimeSpan.Zero;
             this.DutyTimeAccumulated = TimeSpan.Zero;
+            this.ShortRestTimeInDuty = TimeSpan.Zero;
+            this.WorkShiftTimeAccumulated = TimeSpan.Zero;
+            this.RestTimeInWorkShift = TimeSpan.Zero;
             // A zero length marks the accumulator as not yet started, so the on-duty, drive and
             // OFF handlers add nothing until UpdateOffDutyTime gives it a length.
             this.LengthCombinablePeriod = TimeSpan.Zero;
@@ -45,6 +49,9 @@
             acc.StartTimestamp = this.StartTimestamp;
             acc.IsFullSleeper = this.IsFullSleeper;
             acc.WorkShiftTimeAccumulated = this.WorkShiftTimeAccumulated;
+            // The rest shares follow the totals, because setting a total can trim its share.
+            acc.ShortRestTimeInDuty = this.ShortRestTimeInDuty;
+            acc.RestTimeInWorkShift = this.RestTimeInWorkShift;
             return acc;
         }
 
@@ -58,8 +65,58 @@
         /// </summary>
         public TimeSpan LengthCombinablePeriod { get; internal set; }
         public TimeSpan DriveTimeAccumulated { get; internal set; }
-        public TimeSpan DutyTimeAccumulated { get; internal set; }
-        public TimeSpan WorkShiftTimeAccumulated { get; internal set; }
+
+        private TimeSpan dutyTimeAccumulated;
+        /// <summary>
+        /// On-duty time plus the short rest counted as duty. Setting it trims ShortRestTimeInDuty
+        /// to the new total, so setting zero clears both.
+        /// </summary>
+        public TimeSpan DutyTimeAccumulated
+        {
+            get { return this.dutyTimeAccumulated; }
+            internal set
+            {
+                this.dutyTimeAccumulated = value;
+                if (this.ShortRestTimeInDuty > value)
+                {
+                    this.ShortRestTimeInDuty = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The share of DutyTimeAccumulated that is short rest converted to duty.
+        /// </summary>
+        public TimeSpan ShortRestTimeInDuty { get; private set; }
+        /// <summary>
+        /// DutyTimeAccumulated without the short rest converted to duty.
+        /// </summary>
+        public TimeSpan OnDutyTimeAccumulated
+        {
+            get { return this.DutyTimeAccumulated - this.ShortRestTimeInDuty; }
+        }
+
+        private TimeSpan workShiftTimeAccumulated;
+        /// <summary>
+        /// On-duty time plus all rest that does not stop the work shift. Setting it trims
+        /// RestTimeInWorkShift to the new total.
+        /// </summary>
+        public TimeSpan WorkShiftTimeAccumulated
+        {
+            get { return this.workShiftTimeAccumulated; }
+            internal set
+            {
+                this.workShiftTimeAccumulated = value;
+                if (this.RestTimeInWorkShift > value)
+                {
+                    this.RestTimeInWorkShift = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The share of WorkShiftTimeAccumulated that is rest, converted to duty or not.
+        /// </summary>
+        public TimeSpan RestTimeInWorkShift { get; private set; }
+
         /// <summary>
         /// Set when one sleeper status lasts at least the parent's minimum full-sleeper hours and
         /// less than its maximum; with property-carrying values that is 8 hours up to, but not
@@ -91,18 +148,8 @@
                 return;
             }
 
-            // CASE #1: A short OFF Duty period is interrupted
-            if (length.TotalHours < this.Parent.MIN_OFFDUTY_COMBINABLE_PERIOD_HOURS
-                && this.Parent.CONVERT_SHORT_OFFDUTY_TO_DUTY)
-            {
-                // With property-carrying values (2-hour minimum, conversion on), a 1.5-hour OFF
-                // status adds 1.5 hours here and to the work shift, while a 3-hour one adds only
-                // to the work shift.
-                this.DutyTimeAccumulated += length;
-            }
-
-            // CASE #2: Any OFF Duty period should be counted towards Work Shift time (14-hour rule)
-            this.WorkShiftTimeAccumulated += length;
+            // OFF Duty periods of any length are counted
+            this.CountRest(length);
         }
 
         /// <summary>
@@ -119,13 +166,29 @@
             {
                 // Counts toward Work Shift Driving Window; if option enabled, 
                 // also counts towards trip time.
-                if (this.Parent.CONVERT_SHORT_OFFDUTY_TO_DUTY)
-                {
-                    this.DutyTimeAccumulated += length;
-                }
-
-                this.WorkShiftTimeAccumulated += length;
-            }
+                this.CountRest(length);
+            }
+        }
+
+        /// <summary>
+        /// Adds rest to the totals it counts towards, and to the rest share of each.
+        /// </summary>
+        private void CountRest(TimeSpan length)
+        {
+            // CASE #1: A short rest period is interrupted
+            if (length.TotalHours < this.Parent.MIN_OFFDUTY_COMBINABLE_PERIOD_HOURS
+                && this.Parent.CONVERT_SHORT_OFFDUTY_TO_DUTY)
+            {
+                // With property-carrying values (2-hour minimum, conversion on), a 1.5-hour OFF
+                // status adds 1.5 hours here and to the work shift, while a 3-hour one adds only
+                // to the work shift.
+                this.DutyTimeAccumulated += length;
+                this.ShortRestTimeInDuty += length;
+            }
+
+            // CASE #2: Any counted rest goes towards Work Shift time (14-hour rule)
+            this.WorkShiftTimeAccumulated += length;
+            this.RestTimeInWorkShift += length;
         }
 
         public bool CanCombineForFullBreak(SplitSleeperPeriodAccumulator sleepPeriod)
